The hidden object trigger can play a sound and show an effect when the item sets off, but nothing can mark the moment it lands. A found item slides into its slot in silence, and designers have no setting for it. Let an action optionally play a second sound and show a second effect when the item finishes its move. The landing effect should sit on the item and last for the existing end delay. If the player skips, the landing sound and effect are left out. Actions that don't use the new settings must behave exactly as now.

The action has one sound and one effect, and both belong to the start. `TriggerSound` goes to `AudioManager.PlaySFX` as soon as the coroutine begins, and `EffectPrefab` is instantiated straight after it and parented to `Source`. When the move ends without a skip, the only thing that happens is a wait of `DestroyDelay` seconds, and then the effect is destroyed. The landing is the moment the player reads as "collected", and it has no cue of its own.

The end delay already gives the right slot. The branch taken when nothing was skipped runs once, just after the move, and it already holds the action open for `DestroyDelay`. If I start the landing sound and effect just before that wait, the effect has a natural lifetime and the action needs no new timing. I considered a separate duration for the landing effect, but then two timers would decide when the action ends, and the travelling effect, which lives to the end as well, would linger for a reason nobody set. One delay covering both is easier to tune.

The other route would be to chain a separate sound or effect action after this one. That would probably start only once this action has finished, which means after `DestroyDelay`, so the cue would come late by exactly the delay. Setting the delay to zero to avoid that would cut the travelling effect short. The cue belongs inside the action, between the move and the wait.

I add two public fields, `ArrivalEffectPrefab` and `ArrivalSound`, both unset by default. Like `EffectPrefab` and `TriggerSound`, each is optional by itself, so a designer can have only the sound or only the effect. The existing fields keep their names and types. That matters because `BookAndEffectsTests.cs` sets `Source`, `Destination`, `EffectPrefab`, `MoveTime` and `DipFactor` by name. It sets neither of the new ones, so it should see what it sees today: one glow that is created, carried and destroyed.

Spawning an effect takes a small calculation that I don't want written twice. The prefab's own position is added to `Source.position`, its rotation is multiplied onto `Source.rotation`, and the instance is then parented to `Source`. I move that into `SpawnRidingEffect`, which returns null when no prefab is set, and call it for both effects. The matching `PlayOptionalSound` holds the check for an unset clip. The start keeps its order, sound first and effect second, and the landing follows the same order.

As an example, take `Source` starting at (2, 1, 0), a prefab positioned at (0, 0.5, 0) and a `DestroyDelay` of 0.5. Now, the effect appears at (2, 1.5, 0), travels with the item, and is destroyed half a second after the move ends, with nothing new happening at the end. With the new lines and the same prefab also set as `ArrivalEffectPrefab`, the first effect behaves identically. When the item is at about (6, 1, 0), a second instance appears at about (6, 1.5, 0), and both are destroyed after the half second. If `ArrivalEffectPrefab` stays empty, the helper returns null, the second cleanup check fails and the result is today's.

I anchor the landing effect to `Source` and not to `Destination`. The item is what the player is watching, and the existing offset rule is already defined relative to it. A destination may be a bare marker, perhaps even an inactive one, and an effect parented under an inactive object would not show. The cost is that the effect appears wherever the item stands when the move ends, which may be a hair off the exact target on a coarse frame. I accept that, because an effect that sits on the item looks right even then.

A skip needs a clear rule. The skipped branch never waits, so a landing effect created there would be destroyed in the same frame and never be drawn. The sound would still be heard, though, and a player skipping through several of these could get a pile of landing sounds at once. I therefore leave both out on a skip, which happens by itself if they live only in the branch that waits. A skip requested after the landing, while `WaitForSeconds` is running, does not shorten that wait now, and I leave that alone.

`arrivalInstance` has to be declared before the branches, because cleanup happens after them, and it starts as null so that the skipped path has nothing to destroy. Cleanup gets its own check next to the one for `effectInstance`, since either can exist without the other. A `DestroyDelay` of zero leaves the landing effect almost no time on screen, so the comment on the fields says where its lifetime comes from. The header comment also has to mention the arrival and what a skip leaves out.

A test should pin down three things. With `ArrivalEffectPrefab` set and a positive `DestroyDelay`, there is no landing instance during the move, exactly one under `Source` during the delay, and none once the action completes. With a skip during the move, no landing instance ever appears. With only `EffectPrefab` set, the child count under `Source` goes up by one at the start and back down at the end, as now. The sound is harder to observe and probably depends on what `AudioManager` exposes, so I would check that separately.

@@ -1,8 +1,10 @@
 /*
  * Moves Source to Destination over MoveTime seconds, easing x/y position, x/y scale and z rotation
  * with SmoothStep while bowing the path sideways by DipFactor. An optional sound plays, and an
- * optional effect rides along as a child of Source until the end. Skip itself returns null;
- * skipping shows up through m_skipping, which ends the loop and snaps Source to Destination.
+ * optional effect rides along as a child of Source until the end. A second optional sound and
+ * effect mark the arrival, and that effect stays on Source for DestroyDelay seconds. Skip itself
+ * returns null; skipping shows up through m_skipping, which ends the loop, snaps Source to
+ * Destination and leaves out the arrival sound and effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +21,16 @@
 	public float DestroyDelay;
 	public float DipFactor;
 	public AudioClip TriggerSound;
+	// Both are optional and start when Source has finished its move, but not after a skip.
+	// The effect is removed after DestroyDelay, so give it a delay long enough to be seen.
+	public GameObject ArrivalEffectPrefab;
+	public AudioClip ArrivalSound;
 	
 	protected override IEnumerator _StartAction(ActionProcessor processor)
 	{
-		if(TriggerSound != null)
-		{
-			AudioManager.PlaySFX(TriggerSound);
-		}
-		GameObject effectInstance = null;
-		if(EffectPrefab != null)
-		{
-			// The prefab's own position and rotation act as an offset relative to Source.
-			effectInstance = Instantiate(EffectPrefab, Source.position + EffectPrefab.transform.position, 
-				Source.rotation * EffectPrefab.transform.rotation) as GameObject;
-			effectInstance.transform.parent = Source;
-		}
+		PlayOptionalSound(TriggerSound);
+		GameObject effectInstance = SpawnRidingEffect(EffectPrefab);
+		GameObject arrivalInstance = null;
 		
 		Vector3 startPosition = Source.position;
 		Vector2 startScale = new Vector2(Source.localScale.x, Source.localScale.y);
@@ -81,12 +78,42 @@
 		}
 		else
 		{
+			// Only a move that ran its course is marked; after a skip there is no wait, so the
+			// effect would be destroyed before it was ever drawn.
+			PlayOptionalSound(ArrivalSound);
+			arrivalInstance = SpawnRidingEffect(ArrivalEffectPrefab);
 		  yield return new WaitForSeconds(DestroyDelay);
 		}
 		if(effectInstance != null)
 		{
 			DestroyImmediate(effectInstance);
 		}
+		if(arrivalInstance != null)
+		{
+			DestroyImmediate(arrivalInstance);
+		}
+	}
+	
+	private void PlayOptionalSound(AudioClip clip)
+	{
+		if(clip != null)
+		{
+			AudioManager.PlaySFX(clip);
+		}
+	}
+	
+	// Creates the effect as a child of Source, or returns null when no prefab is set.
+	private GameObject SpawnRidingEffect(GameObject prefab)
+	{
+		if(prefab == null)
+		{
+			return null;
+		}
+		// The prefab's own position and rotation act as an offset relative to Source.
+		GameObject instance = Instantiate(prefab, Source.position + prefab.transform.position,
+			Source.rotation * prefab.transform.rotation) as GameObject;
+		instance.transform.parent = Source;
+		return instance;
 	}
 	
 	public override Coroutine Skip(ActionProcessor processor)
